When the resource cost recalculation meets a resource whose label matches no equipment designation, it leaves the old costs in place and still ends with the plain success message. The administrator cannot tell that some costs are out of date, nor which labels to correct.

The closing message should also say how many resources were left unchanged for this reason, and name the labels concerned with the number of resources for each. It must stay readable when there are many labels. When every resource finds its equipment, the message stays exactly as it is today, and the computed costs do not change.

The resource recalculation looks up, for each resource, the first entry in Engin_outils whose trimmed designation equals the trimmed Lib_ressource_TJA. If it finds one, it writes the unit cost and the total and passes the resource to the context. If it finds none, the if block is skipped and nothing else happens. The comment above the lookup says as much: a resource with no match keeps its stored costs.

Keeping those costs is a sensible choice, because there is no default cost to apply. The weakness is that nobody hears about it. After SaveChanges the method always shows "Operation effectuée avec succées !", whether every resource was recalculated or none was. The match rests on a text label, so a renamed piece of equipment or a typing slip is enough to exclude a resource, and the person who clicked the button is the one who could put it right.

Take a resource labelled "Charrue" with a quantity of 4. If an equipment entry has that designation and a default cost of 15, the total becomes 60 and the success message is accurate. If the entry is called "Charrue 3 socs", engin is null, the stored total stays whatever it was, and the message is the same. With my change the first case is identical in both costs and text. The second keeps its stored costs too, but the message goes on to report one resource without matching equipment and lists "- Charrue (1)".

I collect the labels in a list local to the method and fill it in an else branch next to the existing if. That is the only point where the absence of a match is known, so a second query afterwards would repeat the lookup and could drift from it. A local list also starts empty on each click, which a field on the form would not do without a reset.

I considered showing a box for each unmatched resource, or a second box at the end. The first would be unbearable on a whole campaign. The second adds a dialog to dismiss, and the tests already construct this form, so anything that handles its dialogs probably expects a single one. Extending the text of the existing message keeps one box, and keeps the familiar sentence at its start.

The labels are trimmed before they are stored, in line with the lookup, which ignores surrounding spaces. Three unmatched resources labelled "Charrue", " Charrue" and "Semoir" therefore give a count of 3, then "- Charrue (2)" and "- Semoir (1)". Today the same three give only the success sentence. Grouping matters because the same label can come back on many daily tasks, and one correction in the equipment list settles all of them. I leave differences of letter case alone: whether the lookup treats them as equal probably depends on the database, so merging them in the message could hide a real distinction.

A blank label needs a readable line, otherwise the list would show a bare dash. I show "(sans libellé)" for it. A null label is less certain, since the lookup itself calls Trim on it and may well fail before reaching the else branch. I do not alter that lookup, but the new branch tests with IsNullOrWhiteSpace, so it copes if a null does get that far.

The length of the box is the other practical limit. A message box does not scroll, so a long list could push its button off the screen. I list at most 15 distinct labels in sorted order, then a closing line saying how many others remain. The first figure still counts every unmatched resource, including those behind the labels that are not named, so the cap never understates the problem. With 17 distinct labels the last line reads "... et 2 autre(s) libellé(s)"; with exactly 15 there is no such line.

The wording goes into a small static method that receives only the list of labels. It returns the plain sentence immediately when the list is empty, which makes it easy to check that the ordinary case is untouched. It runs after SaveChanges, as the message does now, so a failed save still shows no message. The opening comment, the summary of the recalculation and the remark above the lookup each need a few words, because the outcome is no longer just a success message.

A test should pin down that a run where everything matches shows today's exact text, and that an unmatched resource keeps both its unit cost and its total while its label appears in the message. It should also mix matched and unmatched resources, to show that the former are still recalculated. Two labels differing only by surrounding spaces should share one line with a count of 2, and the boundary between 15 and 16 distinct labels deserves a case of its own.

@@ -4,7 +4,8 @@
  * that have at least one daily task with a traction order sheet. It walks the daily tasks whose
  * status is "Validée" and takes the first order sheet of each. It writes new values onto the
  * loaded entities, passes each one to the shared context's Add, then commits once with SaveChanges
- * and shows a success message. All work goes through the static
+ * and shows a success message. The message of the resource recalculation also lists the resource
+ * labels that match no equipment. All work goes through the static
  * ClassUtilitairesAgriManager.dbContext, so changes already pending on that context from elsewhere
  * are saved by the same call.
  */
@@ -242,10 +243,14 @@
         /// Sets the costs of resources whose Ressource_TJA_prevsionnelle is 0 on validated daily
         /// tasks. The unit cost is the default cost of the equipment whose designation equals the
         /// resource label, with surrounding spaces ignored. Example: a default cost of 15 and a
-        /// quantity of 4 give a total of 60.
+        /// quantity of 4 give a total of 60. Resources whose label matches no equipment are left as
+        /// they are, and the closing message names their labels.
         /// </summary>
         void recalculerRessourcesTA()
         {
+                // One entry per unmatched resource, so a label used by several resources appears
+                // several times here. The message groups them.
+                var libellesSansEngin = new List<string>();
            
                 var listeTAs = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_agricoles.Where(ta => ta.Id_campagne_TA == campagneCouranteCH_Glob.Id_campagne && ta.Tache_journalieres.Any(tj => tj.Fiche_ordre_traction_TJAs.Count > 0)).ToList();
 
@@ -270,7 +275,7 @@
 
                                 // When several equipment entries share a trimmed designation, the
                                 // first one returned is used. A resource with no match keeps its
-                                // stored costs.
+                                // stored costs, and its label is kept for the closing message.
                                 var engin = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Engin_outils.Where(en => en.Designation_engin_outil.Trim() == ress.Lib_ressource_TJA.Trim()).FirstOrDefault();
                                 if (engin != null)
                                 {
@@ -280,6 +285,12 @@
                                     ress.Cout_total_ressource_TJA = ress.Cout_unit_ressource_TJA * ress.Quantite_ressource_TJA;
                                     ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(ress);
                                 }
+                                else
+                                {
+                                    // Trimmed like in the search above, so labels that differ only
+                                    // by surrounding spaces are counted together.
+                                    libellesSansEngin.Add(string.IsNullOrWhiteSpace(ress.Lib_ressource_TJA) ? "(sans libellé)" : ress.Lib_ressource_TJA.Trim());
+                                }
                             });
                             }
                           
@@ -290,7 +301,39 @@
 
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
 
-            System.Windows.Forms.MessageBox.Show("Operation effectuée avec succées !");
+            System.Windows.Forms.MessageBox.Show(composerMessageRessources(libellesSansEngin));
+        }
+
+        /// <summary>
+        /// Builds the closing message of the resource recalculation. With no unmatched label it is
+        /// the usual success message alone. Otherwise it adds the number of resources left
+        /// unchanged, then one line per distinct label. Example: "Charrue" twice and "Semoir" once
+        /// give a count of 3 and the lines "- Charrue (2)" and "- Semoir (1)".
+        /// </summary>
+        static string composerMessageRessources(List<string> libellesSansEngin)
+        {
+            // A message box does not scroll, so only the first labels are named.
+            const int nbLibellesMax = 15;
+
+            string message = "Operation effectuée avec succées !";
+
+            if (libellesSansEngin.Count == 0)
+                return message;
+
+            var groupes = libellesSansEngin.GroupBy(lib => lib).OrderBy(g => g.Key).ToList();
+
+            message += Environment.NewLine + Environment.NewLine + libellesSansEngin.Count
+                + " ressource(s) sans engin ou outil de même désignation, coûts inchangés :";
+
+            groupes.Take(nbLibellesMax).ToList().ForEach(g =>
+            {
+                message += Environment.NewLine + "- " + g.Key + " (" + g.Count() + ")";
+            });
+
+            if (groupes.Count > nbLibellesMax)
+                message += Environment.NewLine + "... et " + (groupes.Count - nbLibellesMax) + " autre(s) libellé(s)";
+
+            return message;
         }
 
         /// <summary>
